The slasher's tombstone defend ignores its own tuning fields. `_distance` and `_moveDuration` are declared, but the tombstone always spawns exactly one unit in front of the character. It also pops out of existence the moment its grow-in tween ends.

I want the tombstone to sink back into the ground once it has grown, instead of vanishing abruptly. I also want the spawn distance and sink duration to be settable when the action is created. A sink duration of zero or less should keep today's instant removal. Copies made through cloning must keep the chosen settings, and the default action must keep its current distance.

Right now `Animate` places the tombstone at `character.transform.position.x + character.Direction * 1`. It scales the tombstone from zero to the character's scale over `_duration` with `Ease.OutElastic`, and destroys the object in the tween's `OnComplete`. The class declares `protected int _distance = 1` and `protected float _moveDuration = 0.5f`, but neither is read in these lines. The literal `1` duplicates `_distance`, and `_moveDuration` does nothing. The cause is that the animation was written as a single tween with a hard-coded offset. The fields were probably meant to drive both the offset and a second movement phase that never got written.

The visible effect is that the tombstone finishes its elastic overshoot and disappears on the same frame. I want a short exit instead: after the grow-in, the tombstone moves down by a fixed depth over `_moveDuration`, and only then is it destroyed. DOTween is already imported, so I can build a `Sequence` with `DOTween.Sequence()`. I append the existing `DOScale` tween unchanged, then append a `DOMoveY` tween, and put the cleanup on the sequence's `OnComplete`. That keeps the elastic grow-in exactly as it is and just chains a second phase after it.

I considered nesting a second tween inside the first tween's `OnComplete`. A sequence is cleaner because there is a single completion point for the cleanup. The cleanup also moves to the end of the whole animation rather than the end of the first step.

For the depth I add a `protected float _sinkDepth = 1f`, next to the other tuning fields, so subclasses can override it the same way. The spawn height is fixed at `0f` in these lines. With the default depth, the tombstone therefore ends at y = -1 before being destroyed. I use `Ease.InQuad` so it starts slowly and drops away, which reads as sinking rather than sliding.

Making the settings choosable at creation needs a constructor overload taking `distance` and `moveDuration`. It chains to the parameterless constructor so `Tier`, `Type` and `IconName` are still set in one place. `Clone` currently returns `new SlasherDefend()`, which would silently drop any non-default settings. It has to pass `_distance` and `_moveDuration` through instead. Because it still goes through the parameterless constructor, a clone still starts with `IconName` set to `action_slasher_tombstone1`, as it does now. The factory registers `new SlasherDefend()`, and that call keeps working with a distance of 1 and a sink duration of 0.5.

The spawn position switches from the literal `1` to `_distance`. For the default instance, nothing moves. Take a character at x = 3 with `Direction` of -1: the tombstone lands at x = 2 today and still lands at x = 2 afterwards. With `new SlasherDefend(2, 0.5f)` and the same character, it lands at x = 1. Then, after growing over `_duration`, it slides from y = 0 to y = -1 over 0.5 seconds before being destroyed.

The zero case matters. With `_moveDuration` at 0 or below, I skip appending the sink step entirely. The sequence then holds only the scale tween, and the object is destroyed as soon as it finishes, which is exactly the present behaviour. That gives callers a way to opt out without a separate flag, and it avoids a zero-length `DOMoveY` that would snap the tombstone downward for a frame. A negative `_distance` would place the tombstone behind the character. I leave that alone, since it follows directly from the value passed.

The header comment and the inline animation comment both describe the old behaviour, "one unit in front" and "then the tombstone is destroyed". Both need updating to mention `_distance` and the sinking phase. A test, probably in play mode, should check several things. The default instance spawns at `Direction * 1`. A clone of `new SlasherDefend(2, 0.25f)` still spawns two units out. The object still exists after `_duration` but is gone after `_duration + _moveDuration`. With a move duration of 0, it is gone right after `_duration`.

@@ -1,7 +1,8 @@
 /*
  * Tombstone defend built on CommonDefend. A successful defend also clears the character's status
- * effects before the base success handling runs. Animate raises a tombstone sprite one unit in
- * front of the character, then hands over to the base defend animation.
+ * effects before the base success handling runs. Animate raises a tombstone sprite _distance units
+ * (one by default) in front of the character, then hands over to the base defend animation. Once
+ * grown, the tombstone sinks back into the ground over _moveDuration before it is removed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,6 +12,7 @@
 {
     protected int _distance = 1;
     protected float _moveDuration = 0.5f;
+    protected float _sinkDepth = 1f;
 
     private const float ITEM_SCALE = 1f;
     private string _itemName = "item_shield";
@@ -22,9 +24,15 @@
         IconName = "action_slasher_tombstone1";
     }
     
+    public SlasherDefend(int distance, float moveDuration) : this()
+    {
+        _distance = distance;
+        _moveDuration = moveDuration;
+    }
+    
     public override BaseAction Clone()
     {
-        return new SlasherDefend();
+        return new SlasherDefend(_distance, _moveDuration);
     }
     
     public override void ProcessSuccess(Character character, Character opponent)
@@ -55,7 +63,7 @@
             
             // set item spawn position
             itemObject.transform.position = new Vector3(
-                character.transform.position.x + character.Direction * 1, 
+                character.transform.position.x + character.Direction * _distance, 
                 0f,
                 0f
             );
@@ -63,15 +71,23 @@
             // animate
             itemObject.transform.localScale = Vector3.zero;
             // Grows from zero to the character's scale over the base _duration with an elastic
-            // overshoot, then the tombstone is destroyed.
-            itemObject.transform
+            // overshoot, then sinks _sinkDepth below its spawn height over _moveDuration before
+            // the tombstone is destroyed. A _moveDuration of zero or less skips the sinking.
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(itemObject.transform
                 .DOScale(character.transform.localScale * ITEM_SCALE, _duration)
-                .SetEase(Ease.OutElastic)
-                .OnComplete(() =>
-                {
-                    // cleanup
-                    GameObject.Destroy(itemObject);
-                });
+                .SetEase(Ease.OutElastic));
+            if (_moveDuration > 0f)
+            {
+                sequence.Append(itemObject.transform
+                    .DOMoveY(itemObject.transform.position.y - _sinkDepth, _moveDuration)
+                    .SetEase(Ease.InQuad));
+            }
+            sequence.OnComplete(() =>
+            {
+                // cleanup
+                GameObject.Destroy(itemObject);
+            });
         }
         
         base.Animate(character, platforms);
